The rank tests cannot make the local rank server answer with an HTTP error status while still sending a body. Today any non-null reply goes out as 200, and only a null reply gives a 500 with an empty body. The client's handling of error statuses such as 404, 500 or 503 is therefore never tested, and neither is the case where the error body looks like a valid rank. Tests should be able to choose the status code of each reply. They should then check that error replies leave the saved rank and the label alone, while the same body under a 200 still replaces them.

The fixture in the constructor runs an HttpListener on a free loopback port and points GAME_SERVER at it. It answers every request from a background loop. The status code is set by one expression, `reply == null ? 500 : 200`, and the body is `reply ?? ""`. So a test has only two kinds of answer: a 200 carrying whatever string `reply` holds, or a 500 with an empty body. No test sets `reply` to null, so the 500 path is never used.

That leaves a real gap in what the rank client is checked against. FailedRankReplyKeepsTheSavedRankAfterARestart covers an empty 200 body and a stopped server. A rank server that fails usually answers with an error status and some body. That body can be an error page or, in the worst case, JSON that still has an `output` field. If UpdateGlobalRank only parses the text of the response and never looks at whether the request failed, a 503 carrying `{"output": 7}` would overwrite a saved rank of 3766 with 7. The present fixture cannot produce that response at all, so nothing would catch such a bug.

The smallest useful option is a `status` field on the test class, defaulting to 200, that the loop uses in place of the hard-coded 200. I keep the null-reply rule as it is, so `reply == null` still gives a 500 with an empty body and nothing that relied on that comment changes meaning. The expression becomes `reply == null ? 500 : status`. With the default left at 200, GlobalRank and the other existing tests get exactly the responses they get today.

I considered turning `reply` into a richer object holding both body and code. That would touch every place that assigns `reply`, and the null convention already gives a short way to say "empty 500". A separate int is less invasive and reads naturally in a test: `status = 503;` next to `reply = ...`. I also considered only adding tests that set `reply = null`. That gives just one error code and always an empty body, which is the least interesting error case, because an empty body fails any parse anyway.

The field is written on the test thread and read on the listener thread. That is the same pattern `reply` already follows. Each test sets it before calling UpdateGlobalRank and then waits with Seconds, so the value is in place before the request arrives. I do not add locking here, because that would be a separate concern from the option itself.

For coverage I want a Theory over a few error codes, 404, 500 and 503, because a client might special-case some of them. Each case starts the way the existing failure test does: saved globalRank 3766, `MainMenuWindowNew.globalRank = 0`, and the label from RankLabel. It then sets `reply = "{\"output\": 7}"` and the chosen `status`, calls `UpdateGlobalRank(600)` and waits 0.05 s. It asserts that exactly one form reached "/global/", so the request really was sent and answered, not dropped. It also asserts that the saved rank is still 3766, that the label reads "3766" and is active, and that no exception was logged. The exception check mirrors the one in GlobalRank, because a client that tries to parse an error page is a likely source of one.

The error cases only prove something if the same body under a 200 would change the rank. So I add a control Fact with the same setup and the same `{"output": 7}` reply, leaving `status` at its default. That test expects the saved globalRank to become 7 and the label to read "7". Together the two tests pin the status code, not the body, as the thing that decides whether the rank is kept. I leave out any check of the bestscore field for `UpdateGlobalRank(600)`, since how that argument maps onto the form is not what these tests are about.

Concretely, today `reply = "{\"output\": 42}"` gives 200 with body `{"output": 42}`, and `reply = null` gives 500 with an empty body. With the option, `status = 503` and `reply = "{\"output\": 7}"` give 503 with body `{"output": 7}`. The expectation is that a saved 3766 stays 3766. With `status` left at 200 and the same reply, the saved rank becomes 7. `reply = null` together with `status = 404` still answers 500, because the null rule comes first.

The comments have to follow. The header comment should say that tests can pick the status each reply carries. The constructor's summary comment and the comment above the StatusCode line both currently say only that a null reply answers 500. They need to say that other replies carry `status`, or they would describe the loop wrongly.

If the rank client probably already checks the WWW error before parsing, these tests pass and guard that behaviour from now on. If it does not, the Theory cases fail on the saved-rank assertion. That points straight at the missing check and is exactly what the option is meant to expose.

@@ -3,7 +3,8 @@
  * sends to it. The constructor finds a free port, starts the listener and answers each request in
  * a background loop, keeping the form of each request to a path ending in "/global/". Tests send
  * the rank through the menu or UpdateGlobalRank and check the posted fields, the saved globalRank
- * and the label.
+ * and the label. status sets the HTTP status code each reply carries, so a test can answer with
+ * an error while still sending a body.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,11 @@
 	private HttpListener server = new HttpListener();
 	private List<NameValueCollection> posted = new List<NameValueCollection>();
 	private string reply = "{\"output\": 42}";
+	// The status code each reply is sent with, unless reply is null.
+	private int status = 200;
 
-	// The rank server on this machine: each rank request's form is kept; a null reply answers 500.
+	// The rank server on this machine: each rank request's form is kept; replies carry status, and
+	// a null reply answers 500.
 	public GlobalRankTests()
 	{
 		GameSettings.instance = null;
@@ -48,8 +52,8 @@
 						posted.Add(HttpUtility.ParseQueryString(body.ReadToEnd()));
 					}
 				}
-				// A null reply answers 500 with an empty body.
-				context.Response.StatusCode = reply == null ? 500 : 200;
+				// A null reply answers 500 with an empty body; any other reply carries status.
+				context.Response.StatusCode = reply == null ? 500 : status;
 				using (StreamWriter w = new StreamWriter(context.Response.OutputStream)) {
 					w.Write(reply ?? "");
 				}
@@ -129,6 +133,27 @@
 		Assert.Single(posted);
 	}
 
+	[Theory]
+	[InlineData(404)]
+	[InlineData(500)]
+	[InlineData(503)]
+	public void ErrorStatusKeepsTheSavedRank(int code)
+	{
+		PlayerPrefs.SetInt("globalRank", 3766);
+		MainMenuWindowNew.globalRank = 0;
+		tk2dTextMesh label = RankLabel();
+		// An error reply must not be read as a rank, even when its body carries an output value.
+		reply = "{\"output\": 7}";
+		status = code;
+		MainMenuWindowNew.UpdateGlobalRank(600);
+		Seconds(0.05f);
+		Assert.Single(posted);
+		Assert.Equal(3766, PlayerPrefs.GetInt("globalRank"));
+		Assert.Equal("3766", label.text);
+		Assert.True(label.gameObject.active);
+		Assert.DoesNotContain(EngineHost.output, l => l.Contains("Exception"));
+	}
+
 	[Fact]
 	public void GlobalRankDisabledSendsNothing()
 	{
@@ -143,4 +168,20 @@
 		Assert.Equal("9", label.text);
 		Assert.Equal(9, PlayerPrefs.GetInt("globalRank"));
 	}
+
+	[Fact]
+	public void SuccessfulRankReplyReplacesTheSavedRank()
+	{
+		PlayerPrefs.SetInt("globalRank", 3766);
+		MainMenuWindowNew.globalRank = 0;
+		tk2dTextMesh label = RankLabel();
+		// The same body as in the error cases, answered with the default status 200, is taken.
+		reply = "{\"output\": 7}";
+		MainMenuWindowNew.UpdateGlobalRank(600);
+		Seconds(0.05f);
+		Assert.Single(posted);
+		Assert.Equal(7, PlayerPrefs.GetInt("globalRank"));
+		Assert.Equal("7", label.text);
+		Assert.True(label.gameObject.active);
+	}
 }
